A period duration can give the Russian word for its unit, but not the whole duration in words. Callers must join the count, unit and extra days themselves.

Provide a ready text such as «3 месяца и 5 дней», and a genitive one for phrases like «в течение 3 месяцев и 5 дней». Both should follow every change of unit, count or extra days in bound screens, show negative extra days as «минус 2 дня», and be empty when nothing is set.

The unit word must also be right for fractional and negative counts: today 5.5 gives «дней» and -5 gives «дня». Words for whole non-negative or missing counts stay the same.

The class keeps a unit, a nullable count and nullable extra days, and each setter raises its own change notification. The only help with wording by count is PeriodTypeToString, which takes a unit code and a count and returns just the unit word. Anyone who wants to show the whole duration has to format the number, pick the word, do it again for the extra days and decide how to join the two halves. That knowledge belongs next to the data.

Before building on PeriodTypeToString I check whether its choice of word holds for everything a decimal? can carry, because the extra days will go through the same rule. It takes the count modulo 100, then modulo 10, and compares. For whole non-negative numbers that is right: 21 gives 1 and «день», 23 gives 3 and «дня», 112 gives 12 and «дней». A null count stays null through both remainders and lands in the first branch, the "many" form.

Fractions are where it slips. For 5.5 both remainders are 5.5, the test lastNumber >= 5 succeeds, and the result is «дней», although Russian wants «5,5 дня». For 11.5 the teens test catches it with the same wrong result. 1.5 comes out right only by luck: it is neither 1 nor at least 5, so it falls through to the last branch. A fractional number always takes the genitive singular, whatever its digits are, so this needs a rule of its own ahead of the digit tests.

Negative numbers slip too, because the C# remainder keeps the sign of the dividend. With -5 both remainders are -5, which is not zero, not at least 5, not between 11 and 19 and not 1, so the last branch answers «дня» instead of «дней». Likewise -1 gives «дня» where «день» is right. Taking the absolute value first cures both. This is the one place where existing callers get something different: the duration view and the notification editor both pass a count to this method, and they will get the corrected word for such values.

The genitive text turns out to need no new vocabulary. The existing branches hold three forms per unit: the one for 1, the one for 2 to 4, and the one for many. In the genitive, a number ending in 1 but not in 11 takes what is already the second form («1 дня», «21 дня»), and the other whole numbers take the third («3 дней», «5 дней»). Only the choice of form differs between the cases, not the words.

That suggests separating the two jobs that PeriodTypeToString mixes. One private method decides the form from a number and the grammatical case, and another returns the word for a unit and a form. The long branches stay as they are, but are selected by a small private enum instead of by raw remainders. PeriodTypeToString keeps its signature and becomes a call that asks for the nominative. I considered replacing the branches with a table of words, but that would rewrite every word for no visible gain and make it harder to see that none of them changed.

The alternative of writing a second rule just for the full text is worse. The file would then have two opinions about 5.5, and a screen that shows the unit word beside the full text could contradict itself. With one rule behind both, that cannot happen.

For the full text I want two read-only properties, DurationText and DurationTextOnGenitiveCase, rather than a method the caller must remember to call again. The class already raises notifications, so a property can be bound directly. The price is that it depends on three stored values, so all three setters have to announce it. A small helper raises both notifications and is called from the PeriodType, AdditionDays and NumberOfPeriods setters. Setting the unit by code or by string identifier ends in the PeriodType setter, so those routes need nothing extra.

Take three months and five extra days. Today the class can offer only «месяца» for the count, and a caller has to ask separately for the word for the days. Under the new code DurationText is «3 месяца и 5 дней» and the genitive property is «3 месяцев и 5 дней». With one month and no extra days the two read «1 месяц» and «1 месяца».

Incomplete values need a clear answer. A unit without a count, or a count whose unit has no word (None being the usual one), contributes nothing, so a freshly created duration gives an empty string rather than a lone number. Extra days that are null or zero are left out. If only the extra days are set, the text is simply «5 дней». A zero count with a real unit is something the user did enter, so it appears as «0 месяцев».

Negative extra days are possible by type, and «3 месяца и -2 дня» reads badly. I write them as «3 месяца минус 2 дня», or just «минус 2 дня» when no period part precedes them. The subtracted part keeps the nominative even in the genitive text, since the word after «минус» reads naturally that way. A negative count is an odd value, so it is shown with its plain sign.

When the unit is itself the day, the text gives both parts, for example «10 дней и 5 дней». Adding them up would look tidier, but the count and the extra days are separate inputs, and I would rather show what is stored than assume that they always collapse into one figure. Numbers are printed with the G29 format, so a decimal that carries a scale, such as 3.00, appears as 3. The decimal separator follows the current culture.

Compatibility is otherwise straightforward. Nothing public is renamed, the new members are read-only, and the helpers and the enum are private. The header comment says which notifications follow a change, so it has to mention the two texts as well. Code that holds the duration through its interface probably needs the concrete type to read the new properties, unless a binding finds them by name at run time. I leave the interface alone, because other classes may implement it.

A test should pin the word for days at null, 0, 1, 2, 5, 11, 21 and 112, which must keep today's answers, and at 5.5, 11.5, -1 and -5, which must give «дня», «дня», «день» and «дней». For the full text it should cover both cases with three months and five days, an empty duration, extra days alone, and negative extra days. It should also check that each of the three setters raises a notification for both texts, since a forgotten one would show up only as a stale caption on a screen.

@@ -3,8 +3,10 @@
  * count and nullable extra days, and raises change notifications for each. PeriodType,
  * PeriodTypeCode and PeriodTypeStringID are three views of one stored item. Setting the code or
  * string ID looks the item up in the lazily loaded collection and then goes through the PeriodType
- * setter, which notifies all three. Static helpers pick Russian word forms for a unit, by count or
- * in the prepositional case. The finish date is computed by a database function from the start
+ * setter, which notifies all three. Any change of the item, the count or the extra days also
+ * notifies the two read-only texts that give the whole duration in Russian words. Static helpers
+ * pick Russian word forms for a unit, by count or in the prepositional case.
+ * The finish date is computed by a database function from the start
  * date, count, unit string ID, extra days and two flags.
  */
 using System;
@@ -92,6 +94,7 @@
 				this.RaisePropertyChanged(() => PeriodType);
 				this.RaisePropertyChanged(() => PeriodTypeCode);
 				this.RaisePropertyChanged(() => PeriodTypeStringID);
+				RaiseDurationTextChanged();
 			}
 		}
 
@@ -139,6 +142,7 @@
 			{
 				additionDays = value;
 				this.RaisePropertyChanged(() => AdditionDays);
+				RaiseDurationTextChanged();
 			}
 		}
 
@@ -155,6 +159,7 @@
 			{
 				numberOfPeriods = value;
 				this.RaisePropertyChanged(() => NumberOfPeriods);
+				RaiseDurationTextChanged();
 			}
 		}
 
@@ -173,6 +178,70 @@
 				// the code setter, including the fallback to None.
 				PeriodTypeCode = RUnitToDays.Symbol2Number(value);
 			}
+		}
+
+		/// <summary>
+		/// Срок словами, например «3 месяца и 5 дней»; пустая строка, если срок не задан.
+		/// </summary>
+		public string DurationText
+		{
+			get { return DurationToString(PeriodTypeCode, NumberOfPeriods, AdditionDays, false); }
+		}
+
+		/// <summary>
+		/// Срок словами в родительном падеже, например «3 месяцев и 5 дней» (после «в течение»).
+		/// </summary>
+		public string DurationTextOnGenitiveCase
+		{
+			get { return DurationToString(PeriodTypeCode, NumberOfPeriods, AdditionDays, true); }
+		}
+
+		/// <summary>
+		/// Уведомить об изменении срока словами.
+		/// </summary>
+		private void RaiseDurationTextChanged()
+		{
+			this.RaisePropertyChanged(() => DurationText);
+			this.RaisePropertyChanged(() => DurationTextOnGenitiveCase);
+		}
+
+		/// <summary>
+		/// Преобразовать срок целиком в строку.
+		/// </summary>
+		/// <param name="periodTypeCode">Тип единицы периода.</param>
+		/// <param name="numberOfPeriods">Количество единиц периода.</param>
+		/// <param name="additionDays">Дополнительные дни.</param>
+		/// <param name="isGenitive">Использовать родительный падеж.</param>
+		/// <returns>Срок словами.</returns>
+		private static string DurationToString(RPeriodCode periodTypeCode, decimal? numberOfPeriods, decimal? additionDays, bool isGenitive)
+		{
+			string retVal = NumberWithUnitToString(periodTypeCode, numberOfPeriods, isGenitive);
+			// Null and zero extra days match neither branch and are left out of the text.
+			if (additionDays > 0)
+			{
+				retVal += (retVal.Length > 0 ? " и " : string.Empty) + NumberWithUnitToString(RPeriodCode.Day, additionDays, isGenitive);
+			}
+			else if (additionDays < 0)
+			{
+				// The subtracted days stay in the nominative in both texts.
+				retVal += (retVal.Length > 0 ? " минус " : "минус ") + NumberWithUnitToString(RPeriodCode.Day, -additionDays, false);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Преобразовать число вместе с единицей периода в строку.
+		/// </summary>
+		private static string NumberWithUnitToString(RPeriodCode periodTypeCode, decimal? number, bool isGenitive)
+		{
+			string unitWord = GetUnitWord(periodTypeCode, GetUnitWordForm(number, isGenitive));
+			// A missing count or a unit without a word, such as None, gives no text.
+			if (number == null || unitWord.Length == 0)
+			{
+				return string.Empty;
+			}
+			// G29 drops trailing zeros, so 3.00 is shown as 3.
+			return number.Value.ToString("G29") + " " + unitWord;
 		}
 
 		/// <summary>
@@ -183,16 +252,59 @@
 		/// <returns></returns>
 		public static string PeriodTypeToString(RPeriodCode PeriodTypeCode, decimal? NumberOfPeriods)
 		{
+			return GetUnitWord(PeriodTypeCode, GetUnitWordForm(NumberOfPeriods, false));
+		}
+
+		/// <summary>
+		/// Формы слова единицы периода: «день», «дня», «дней».
+		/// </summary>
+		private enum UnitWordForm
+		{
+			One,
+			Few,
+			Many
+		}
+
+		/// <summary>
+		/// Выбрать форму слова единицы периода по числу и падежу.
+		/// </summary>
+		private static UnitWordForm GetUnitWordForm(decimal? number, bool isGenitive)
+		{
+			if (number == null)
+			{
+				return UnitWordForm.Many;
+			}
+			// The sign does not affect the word.
+			decimal absNumber = Math.Abs(number.Value);
+			// A fractional number always takes the genitive singular: 5.5 gives "дня".
+			if (absNumber % 1 != 0)
+			{
+				return UnitWordForm.Few;
+			}
+			// Whole numbers are judged by the last two digits. For example, 21 gives last digit 1
+			// and "день"; 23 gives 3 and "дня"; 112 gives 12, which falls in the teens, and "дней".
+			decimal lastTwoNumber = absNumber % 100;
+			decimal lastNumber = lastTwoNumber % 10;
+			if (lastNumber == 0 || lastNumber >= 5 || lastTwoNumber >= 11 && lastTwoNumber <= 19)
+			{
+				return UnitWordForm.Many;
+			}
+			// The genitive reuses the same words: "1 дня", "3 дней".
+			if (lastNumber == 1)
+			{
+				return isGenitive ? UnitWordForm.Few : UnitWordForm.One;
+			}
+			return isGenitive ? UnitWordForm.Many : UnitWordForm.Few;
+		}
+
+		/// <summary>
+		/// Получить слово единицы периода в заданной форме.
+		/// </summary>
+		private static string GetUnitWord(RPeriodCode PeriodTypeCode, UnitWordForm form)
+		{
 			string retVal = string.Empty;
-			// Picks the Russian plural form from the last two digits. For example, 21 gives last
-			// digit 1 and "день"; 23 gives 3 and "дня"; 112 gives 12, which falls in the teens,
-			// and "дней". A null count stays null and takes the first branch.
-			decimal? lastTwoNumber = NumberOfPeriods % 100;
-			decimal? lastNumber = lastTwoNumber % 10;
-
-			// Numbers 11–19 take the "many" form even though their last digit is 1–4. A code not
-			// listed here, such as None, leaves the result empty.
-			if (lastNumber == null || lastNumber == 0 || lastNumber >= 5 || lastTwoNumber >= 11 && lastTwoNumber <= 19)
+			// A code not listed here, such as None, leaves the result empty.
+			if (form == UnitWordForm.Many)
 			{
 				if (PeriodTypeCode == RPeriodCode.Day)
 				{
@@ -223,7 +335,7 @@
 					retVal = "лет";
 				}
 			}
-			else if (lastNumber == 1)
+			else if (form == UnitWordForm.One)
 			{
 				if (PeriodTypeCode == RPeriodCode.Day)
 				{
